Every time the web app starts, it downloads every banner the ad service lists and converts each image to base64 before putting them in the "ElleTec" browser store. There is no way to bound this work. A deployment with many banners pays for all of them on every start, and a deployment that doesn't want the prefetch at all cannot turn it off.

I'd like an "AdminApi:MaxStoredBanners" setting. It caps how many usable banners are stored, and 0 switches the prefetch off and leaves the store as it is. Without the setting, or with a value that isn't a non-negative whole number, behaviour stays as today.

At the moment `StoreBanners` runs fire-and-forget during startup. It asks `ImageService` for the home banners, then walks all of them. For each one it sets `CustomId` from `Id` and awaits `GetImageAsBase64Async` on the image address, strictly one after another. Only then does it clear `db.Images` and add every banner whose `Image` came back non-null. The cost therefore grows with whatever the ad service returns. There is nothing in configuration to limit it, although the file already reads the `AdminApi` section for the base URL and the image host. The new knob belongs in that section.

I read the setting once, next to the other `AdminApi` lookups, into a nullable int. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and using the invariant culture means a stored culture from `blazorCulture` cannot change how the number is read. I keep only values that are zero or more. A missing, negative or unparsable value leaves it null, and null means "no limit", which is exactly today's behaviour. `StoreBanners` is a local function in top-level statements, so it can capture this local. The local is assigned before the call.

Zero gets its own meaning: the prefetch is off. I guard the `_ = StoreBanners();` call with `maxStoredBanners != 0` instead of letting the function clear the store and then write nothing. With a limit of zero, the store keeps whatever an earlier start put there. That is more useful to someone who just wants to skip the network work than wiping the data the bottom bar falls back on. The comment above the call has to say this, because it currently claims the store is always filled.

The limit should count banners that actually end up stored, not banners fetched. Conversion can fail and yield null, and those banners are already dropped by the `Where(x => x.Image != null)` filter. Capping the list before conversion (a plain `Take` on `banners`) would store fewer than asked whenever a conversion fails. So inside the loop I count successful conversions. Before converting the next banner, I stop once the count has reached the limit. That way the download and conversion work stops as early as possible, which is the point of the option.

Stopping early leaves the remaining banners untouched. Their `Image` still holds the original address, which is non-null, so the existing filter alone would let them through. To keep them out, the stored sequence becomes the filtered banners followed by `Take(limit)` when a limit is set. All successful conversions come before the break point in list order. The first `limit` non-null entries are therefore exactly the converted ones. If the limit is never reached, every banner was converted and `Take` changes nothing. `Enumerable.Where` is declared to return `IEnumerable<T>`, so reassigning the `Take` result to the same `var` compiles.

As an example, take four banners A, B, C, D where B's conversion fails. With no setting, all four are converted and A, C, D are stored, as now. With "2", A is converted (count 1), B fails, C is converted (count 2), and the loop stops before downloading D. Only A and C are written. With "0", `StoreBanners` never runs and the store is left unchanged. With "-1" or "abc", the result is the same as with no setting.

A test should pin down several cases. No setting must reproduce today's stored set. A limit must count only successful conversions. No conversion may happen after the limit is reached. Zero must neither fetch nor clear. Invalid values must fall back to unlimited. Nothing else changes: the database name and version, the clearing before adding, and the `CustomId` assignment for converted banners all stay as they are.

@@ -15,6 +15,13 @@
 // The ad service's addresses; without a setting the library keeps its own.
 ImageService.ProdURL = builder.Configuration["AdminApi:BaseUrl"] ?? ImageService.ProdURL;
 ConvertImageToBase64.ImageHost = builder.Configuration["AdminApi:ImageHost"] ?? ConvertImageToBase64.ImageHost;
+
+// How many banners the browser store keeps: without a valid setting every banner is kept, and 0 leaves the store untouched.
+int? maxStoredBanners = null;
+if (int.TryParse(builder.Configuration["AdminApi:MaxStoredBanners"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedMaxStoredBanners) && parsedMaxStoredBanners >= 0)
+{
+    maxStoredBanners = parsedMaxStoredBanners;
+}
 
 builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
 builder.Services.AddScoped<ImageService>();
@@ -39,22 +46,42 @@
 }
 
 // Once its server calls are used up, the bottom bar picks its banner from the browser store "ElleTec":
-// fill the store with the ad service's banners (their images as base64) while the app starts.
-_ = StoreBanners();
+// fill the store with the ad service's banners (their images as base64) while the app starts,
+// unless AdminApi:MaxStoredBanners is 0, which keeps whatever the store already holds.
+if (maxStoredBanners != 0)
+{
+    _ = StoreBanners();
+}
 
 await host.RunAsync();
 
 async Task StoreBanners()
 {
     var banners = await host.Services.GetRequiredService<ImageService>().GetHomeWebImagesAsync();
+    var converted = 0;
     foreach (var banner in banners)
     {
+        // Stop downloading once enough banners are ready to be stored.
+        if (maxStoredBanners is int max && converted >= max)
+        {
+            break;
+        }
         banner.CustomId = banner.Id;
         banner.Image = await new ConvertImageToBase64().GetImageAsBase64Async(banner.Image);
+        if (banner.Image != null)
+        {
+            converted++;
+        }
     }
     using var db = await host.Services.GetRequiredService<IIndexedDbFactory>().Create<ElleTecDB>("ElleTec", 2);
     db.Images.Clear();
-    foreach (var banner in banners.Where(x => x.Image != null))
+    var toStore = banners.Where(x => x.Image != null);
+    if (maxStoredBanners is int limit)
+    {
+        // Banners after the limit were never converted; keep them out of the store.
+        toStore = toStore.Take(limit);
+    }
+    foreach (var banner in toStore)
     {
         db.Images.Add(banner);
     }
